Every webbed obstacle gives way to the same fixed set of hits: the three special actions, thrown pick-up items and explosive bullets. There is no way to build a web that, say, only a thrown item can damage, so every web puzzle has the same set of answers. Let each webbed obstacle be told which of these three groups count against it. A bullet or thrown item that does not count should bounce off like a plain shot, and a special action that does not count should be reported as not handled. Webs that choose nothing must behave as they do today.

The web decides what counts as a hit in two methods, and both decisions are fixed. HurtEnemy compares the action with "breakablerock", "TortoiseShield" and "fireBlast", and any match calls webbedObjectManager.Hit() and returns true. bulletDamage calls Hit() for a projectile carrying a PickUpItem thrown by the player or an enemy, and for a non-projectile bullet whose explosiveDamage is above zero. Nothing on the object lets a level say that one of these should not count, so a web that yields only to a thrown item cannot be expressed.

The setting belongs on the web and not on the manager. The web is where the kind of hit is known; by the time the manager hears about it, all that arrives is a parameterless Hit(). Filtering there would mean passing the source along and changing the manager's interface, and the web would still need an answer back, because it has to choose between destroying and reflecting the bullet. Keeping the choice here also lets webs that share one manager differ from each other. The manager holds a list of WebbedObjectMovement, so a mixed group is a natural case.

I model the choice as a flags enum with Actions, ThrownItems and Explosives, plus None and All. Three separate booleans would also work, but then each check site needs its own field and a level that wants a combination has to set several things. The three groups follow the branches the code already has. I considered a separate flag for each of the three action strings, but the present code treats them as one group in a single condition, and I see no need in these lines to split them. More flags can be added later without breaking anyone.

The default matters most. MovementCreator builds the object with the two-argument constructor and then assigns EventOnDestroy from its first argument, so the constructor signature has to stay and an untouched web has to accept everything. AcceptedHits is therefore a property initialised to All, set after construction in the same manner as EventOnDestroy. Until some creator code assigns it, no web in the game changes. Reading the value from level arguments is a separate step outside this class, and I leave it there.

A refused bullet needs a definite outcome. Simply skipping the Hit() call would leave bulletCollision at whatever it held before, which could be Destroy from an earlier hit, and the bullet would vanish as if it had worked. The code already has a clear response for a shot the web shrugs off: set bulletCollision to Reflect and call webbedObjectManager.ReflectBullet(). A refused explosive or thrown item should take that same path, so the player gets the same reaction as with a plain shot.

For HurtEnemy the matching answer is to return false. Every action outside the three names already ends there, so a refused "fireBlast" looks to the attacker exactly like an action the web does not know. Returning true without a hit would claim that something was handled when nothing happened. I do not call ReflectBullet for refused actions, since no bullet is involved and the present code makes no such call for unknown actions.

The bullet branches repeat two pairs of statements: Hit() followed by Destroy, and Reflect followed by ReflectBullet(). Adding a refusal case by hand to both hit branches would create two more copies of the second pair. I put the pairs into two private helpers instead, RegisterBulletHit, which takes the source, and RepelBullet. The order of statements inside each pair stays as it is, in case the manager's methods look at the web while they run. base.bulletDamage is still called afterwards with the same arguments in every case.

Take a bullet with explosiveDamage 5 and isProjectile false. Under the present lines it always calls Hit() once and sets bulletCollision to Destroy. With AcceptedHits left at All, the new lines do the same, because All contains Explosives. With AcceptedHits set to ThrownItems, the combination of 2 and 4 is zero, so the check fails, bulletCollision becomes Reflect and the manager gets ReflectBullet() instead of Hit().

Take HurtEnemy with the action "TortoiseShield". Today it calls Hit() and returns true whatever the web is meant to be. With the default it still does. With ThrownItems alone it makes no call to the manager and returns false. An action such as "punch" returns false under both versions, whichever flags are set, because the string comparison remains part of the condition.

Some cases must stay outside the option. A projectile that is not a thrown pick-up keeps whatever bulletCollision was already set, and I do not turn that into a reflection, because it never counted as a hit and no setting is involved. A null bullet and a bullet without explosive damage are still reflected. Setting None is legal and gives a web that nothing can damage through these two methods, which is a reasonable thing for a level to want.

One point still has to be checked in play: how a thrown PickUpItem behaves when bulletCollision is Reflect. Today a thrown item always ends in Destroy here, so this combination is new for this class. The reflecting itself is probably done by the code that reads bulletCollision, and it probably treats the item like any other projectile. Since it only happens when a web refuses ThrownItems, existing levels are not exposed to it.

A test should pin the default first: each of the three actions, a thrown item and an explosive bullet all produce one Hit() with AcceptedHits untouched. Then, for each flag cleared in turn, the matching source should produce no Hit() while the other two still do, with Reflect and one ReflectBullet() for the bullet sources and false for the actions. A last case should send an accepted explosive and then a refused thrown item to the same web, to show that the earlier Destroy does not linger. The header comment also needs a sentence on the setting, since it describes which hits count.

@@ -5,7 +5,11 @@
  * thrown pick-up items and bullets with explosive damage. Any other bullet, including a null one,
  * is reflected, and the manager is told to react. flashDelay is a frame countdown set from
  * outside, and the solid white shader stays on while it runs.
+ * AcceptedHits selects which of the hit sources above count for this web, and by default all of
+ * them do. A refused bullet or thrown item is reflected, and a refused action is reported as not
+ * handled.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.BulletMovements;
@@ -18,6 +22,16 @@
 {
     public class WebbedObjectMovement : BaseEnemyMovement
     {
+        [Flags]
+        public enum WebbedHitSources
+        {
+            None = 0,
+            Actions = 1,
+            ThrownItems = 2,
+            Explosives = 4,
+            All = Actions | ThrownItems | Explosives
+        }
+
         private WebbedObjectManagerMovement webbedObjectManager;
 
         public int flashDelay;
@@ -28,6 +42,10 @@
                 eventOnDestroy = value;
                 LevelCreator.AddEvent(level, value);
             } }
+
+        // The hit sources that count against this web. Each web has its own setting, so webs that
+        // share a manager can differ. With None, every bullet that would count is reflected.
+        public WebbedHitSources AcceptedHits { get; set; } = WebbedHitSources.All;
 
         public WebbedObjectMovement(Level level, TextureSprite self) : base(level, self)
         {
@@ -47,8 +65,10 @@
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
         {
             // The web itself takes no damage here; only the manager is notified. Returning true
-            // reports that the action was handled.
-            if (action == "breakablerock" || action == "TortoiseShield" || action == "fireBlast")
+            // reports that the action was handled. A web that refuses actions answers false, just
+            // as it does for an action it does not know.
+            if (AcceptsHit(WebbedHitSources.Actions)
+                && (action == "breakablerock" || action == "TortoiseShield" || action == "fireBlast"))
             {
                 webbedObjectManager.Hit();
                 return true;
@@ -67,26 +87,22 @@
                     var pickup = bullet.self.GetAnimator<PickUpItem>();
                     if (pickup != null && (pickup.PlayerThrown || pickup.EnemyThrown))
                     {
-                        webbedObjectManager.Hit();
-                        bulletCollision = BulletCollisionType.Destroy;
+                        RegisterBulletHit(WebbedHitSources.ThrownItems);
                     }
                 }
                 else if (bullet.explosiveDamage > 0)
                 {
-                    webbedObjectManager.Hit();
-                    bulletCollision = BulletCollisionType.Destroy;
+                    RegisterBulletHit(WebbedHitSources.Explosives);
                 }
                 else
                 {
-                    bulletCollision = BulletCollisionType.Reflect;
-                    webbedObjectManager.ReflectBullet();
+                    RepelBullet();
                 }
             }
             else
             {
                 // A null bullet is treated like a plain shot and reflected.
-                bulletCollision = BulletCollisionType.Reflect;
-                webbedObjectManager.ReflectBullet();
+                RepelBullet();
             }
 
             base.bulletDamage(bullet, parent, damage, isProjectile);
@@ -105,6 +121,30 @@
             base.Update(parent);
         }
 
+        private bool AcceptsHit(WebbedHitSources source)
+        {
+            return (AcceptedHits & source) != WebbedHitSources.None;
+        }
+
+        private void RegisterBulletHit(WebbedHitSources source)
+        {
+            // A refused source must set bulletCollision too, or the value left by an earlier hit
+            // would decide what happens to this bullet.
+            if (!AcceptsHit(source))
+            {
+                RepelBullet();
+                return;
+            }
+            webbedObjectManager.Hit();
+            bulletCollision = BulletCollisionType.Destroy;
+        }
+
+        private void RepelBullet()
+        {
+            bulletCollision = BulletCollisionType.Reflect;
+            webbedObjectManager.ReflectBullet();
+        }
+
         public void SetWebbedObjectManager(WebbedObjectManagerMovement webbedObjectManager)
         {
             this.webbedObjectManager = webbedObjectManager;
